Clicking an item in the bag refreshes the equipment box red dot only for the handler that was initialized last. When more than one EquipBoxNotifyHandler is alive, the earlier ones keep a stale count, while the last one is recounted once per handler. Destroying the last one also leaves clicks going to a handler that is already gone, and the surviving one is still skipped. Each bag click should recount every live handler exactly once and never a destroyed one, whatever order they are created and destroyed in. Behaviour with a single handler should stay as it is.

The click path rests on two pieces of state that do not agree with each other. Init overwrites the static _source with whichever handler arrives, yet it also adds OnBagItemClick to HotBagPanel.OnClickBagItem every time it runs. The reference therefore holds one handler while the event holds one subscription per Init. Destroy takes a single subscription off and never touches _source. With exactly one handler the two stay in step, which is why the weakness is easy to miss.

Take two handlers, A and then B. After both Init calls _source is B and the event carries OnBagItemClick twice. One bag click runs the callback twice, and both runs call OnItemChange on B with id 0, so B is recounted two times and A not at all. If B is then destroyed, one subscription remains and _source is still B, so the next click recounts a handler that has been torn down while A, which is alive, still gets nothing. If A is destroyed instead, the result happens to be right, with one call on B.

What I want is for the set of live handlers to be the only state, with the subscription derived from it. A static list does that. Init registers the handler, the first registration subscribes, Destroy unregisters, and the subscription goes when the last handler leaves. With A and B registered there is one subscription, and one click gives one recount of A and one of B. After B is destroyed the list holds A alone, and a click recounts A once. After A goes too, the event carries nothing from this class.

A smaller repair would be to clear _source in Destroy when it matches the handler being destroyed. That stops calls into a dead handler, but A would still be ignored after B leaves, and the callback would then need a null check for the leftover subscription. Subscribing a separate closure per handler would also reach everyone, but Destroy would have to find that same delegate again, which means a map from handler to delegate. The list is simpler and keeps OnBagItemClick as the one static callback.

Init on a handler that is already registered needs a decision. Today it adds another subscription, and a single Destroy leaves one behind. I make the second registration a no-op, so one Destroy is enough. The __Hotfix_Init invocation still comes first and runs on every call. In Destroy, an unknown handler must not disturb the subscription, so I unsubscribe only when the removal succeeds and the list has become empty.

The recount loop needs care because the header says that OnItemChange dispatches the notify, and a listener could probably open or close something that initializes or destroys a handler. Walking the live list during that could fail or skip an entry. I walk a copy and check before each call that the handler is still registered, so one destroyed midway through the pass is left alone. One created midway waits for the next click. The copy costs a small array per click, which is negligible for a user action.

For a lone handler nothing changes in the number of recounts: one click gives one call with id 0 before and after. The one difference beyond the fix is that the static state no longer holds on to a destroyed handler. The comments that describe a single static reference become false, so they have to be rewritten along with the field.

A test should pin down the two-handler cases: one click recounts A and B once each, destroying either leaves the other recounted once, and destroying both leaves no callback. It should also cover a repeated Init followed by one Destroy, and a handler destroyed by a listener during the pass. How the hotfix runtime treats static fields on release still has to be checked, since the list relies on its initializer having run.

@@ -1,10 +1,12 @@
 /*
  * Replaces the equipment box notifier so that its count reflects only boxes whose bag red-dot flag
- * is set. Init runs __Hotfix_Init, keeps the handler in the static _source and subscribes to
- * HotBagPanel.OnClickBagItem; Destroy unsubscribes. A bag item click recounts through OnItemChange
- * with id 0, which stores the result in the private _itemCount field and dispatches the notify.
+ * is set. Init runs __Hotfix_Init and adds the handler to the static _sources; Destroy takes it out.
+ * HotBagPanel.OnClickBagItem is subscribed once, for as long as any handler is registered. A bag
+ * item click recounts every registered handler through OnItemChange with id 0, which stores the
+ * result in the private _itemCount field and dispatches the notify.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.App;
 using Dalnoro.App.Notify;
 using wxb;
@@ -18,10 +20,10 @@
     class HotEquipBoxNotifyHandler
     {
         /// <summary>
-        /// A single static reference, so only the most recently initialized handler is recounted on
-        /// bag clicks.
+        /// Handlers that are initialized and not yet destroyed, each held once. All of them are
+        /// recounted on bag clicks.
         /// </summary>
-        private static EquipBoxNotifyHandler _source;
+        private static readonly List<EquipBoxNotifyHandler> _sources = new List<EquipBoxNotifyHandler>();
 
         private static wxb.Hotfix __Hotfix_Init;
         private static wxb.Hotfix __Hotfix_Destroy;
@@ -31,22 +33,45 @@
         public static void Init(EquipBoxNotifyHandler source)
         {
             __Hotfix_Init.Invoke(source);
-            _source = source;
-            HotBagPanel.OnClickBagItem += OnBagItemClick;
+            if (_sources.Contains(source))
+            {
+                return;
+            }
+
+            // One subscription serves all handlers, so only the first one adds it.
+            if (_sources.Count == 0)
+            {
+                HotBagPanel.OnClickBagItem += OnBagItemClick;
+            }
+            _sources.Add(source);
         }
 
         [ReplaceFunction]
         public static void Destroy(EquipBoxNotifyHandler source)
         {
             __Hotfix_Destroy.Invoke(source);
-            HotBagPanel.OnClickBagItem -= OnBagItemClick;
+            // The subscription is dropped only when the last registered handler leaves.
+            if (_sources.Remove(source) && _sources.Count == 0)
+            {
+                HotBagPanel.OnClickBagItem -= OnBagItemClick;
+            }
         }
 
 
         static void OnBagItemClick()
         {
-            // Id 0 bypasses the id filter in OnItemChange and forces a full recount.
-            _source.CallPrivateMethod("OnItemChange", (uint)0, (long)0);
+            // A notify may initialize or destroy handlers, so the loop walks a copy of the list.
+            EquipBoxNotifyHandler[] sources = _sources.ToArray();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // Skip a handler that was destroyed earlier in this pass.
+                if (!_sources.Contains(sources[i]))
+                {
+                    continue;
+                }
+                // Id 0 bypasses the id filter in OnItemChange and forces a full recount.
+                sources[i].CallPrivateMethod("OnItemChange", (uint)0, (long)0);
+            }
         }
         
         [ReplaceFunction]
